The WgPrdct production directory can only be listed whole: the single choice a caller has is whether nodes appear beside leaves. Someone looking for one product has to fetch everything and search it afterwards. Callers should be able to narrow the list by the beginning of the code (CodePrefix) and by a piece of the name, Armenian or English (NamePart), separately or together, alongside ShowNodes. Characters such as a percent sign or underscore must be matched as typed. Leaving both out, or blank, must give exactly today's list.

The query starts from TREES with fTREEID = 'WgPrdct' and, unless ShowNodes is set, adds a condition on fLEAF. Those two conditions, plus the single-row lookup of an update refresh, are the only restrictions the source knows. The Param class mirrors that: it holds one boolean. So a caller who knows that a code begins with 01, or remembers a word of the product name, has no way to say so, and the whole directory comes back each time.

The natural place to fix this is the source itself, because it already builds its where clause piece by piece from args.Parameters. Two optional strings fit that pattern: CodePrefix for the start of fCODE and NamePart for a fragment of the name. I treat the code as a prefix rather than a fragment because codes are short and are probably read from the left, and because a pattern with no leading wildcard gives the server a chance to use an index on the code, if there is one. A name is different: the useful word is often in the middle, so a contains match is the right one there.

For the name I have to decide which of the two fields to look at. The header says that the query does not choose a name by language and that fNAME and fENAME come back as separate columns. Picking one by the current language inside the filter would go against that, and would hide a row whose visible English name contains the text. I therefore match either field. The two comparisons need their own parentheses, since they sit in a chain of and conditions; without them the or would escape the tree restriction and let in entries of other trees.

The values go in as SqlParameter values, the way a value is normally handed to a command, and not as concatenated text. That alone does not make them literal, though, because LIKE still interprets the percent sign, the underscore and the opening square bracket inside a parameter. A small helper wraps each of these in square brackets. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two would themselves be replaced. A closing bracket on its own has no special meaning, so it stays as it is.

I did consider CHARINDEX for the name, which needs no escaping. It would leave the code prefix on a different mechanism, or push that one into a LEFT comparison that wraps the column in a function. One mechanism with one helper is easier to read, so I keep LIKE for both.

Take CodePrefix "01" with ShowNodes true. Today such a property has no counterpart in Param, and the where clause is only the tree condition, so every entry of the tree is returned. Afterwards the clause also carries fCODE like @CodePrefix with the value "01%", so codes 01 and 012 pass and 201 does not. Take NamePart "50%" next: the bound value becomes "%50[%]%", which finds a name containing the characters 50% and not one that merely contains 50.

Blank input has to mean no restriction. A form that leaves a field empty may well send an empty string instead of omitting it, so I test with IsNullOrWhiteSpace, and in that case neither a condition nor a parameter is added. The text is trimmed otherwise, so a stray blank after a code does not turn into part of the pattern. With both filters absent the command text is built from the same pieces as now, which matters for existing callers: the program's tests already run this source with only ShowNodes set to true and the code 01 in mind.

The update refresh needs a decision too. The leaf condition is added before the refresh condition and applies to it as well, so I let the filters behave the same way. An entry whose name has been changed so that it no longer contains the searched text then yields no row on refresh, which agrees with what a fresh run of the same list would show.

In the schema I declare the two parameters after ShowNodes, with StringFieldType(3) and StringFieldType(32), the size of the English name column and, by the same reasoning, that of the code. I leave the SqlParameter size unset on purpose. Escaping can make the value longer than the typed text, and an explicit size of 3 or 32 could cut the pattern short without any error.

One point still has to be checked. Captions here pass through ToArmenianANSI, so the stored names are probably in that encoding too. I compare NamePart as it arrives and say in its documentation that it must be in the encoding of the returned names. Converting it here would be wrong if the layer that reads parameters already does so.

Several comments stop being true and need mending: the one calling ShowNodes the single parameter, the one saying that every entry is listed when it is set, and the file header. Tests should pin down a prefix that excludes a code containing the same digits later on, a fragment found only in the English name, both filters combined, a literal percent sign and underscore, and blank filters giving the same rows as none.

@@ -2,7 +2,9 @@
  * Builds the query for the entries of the WgPrdct tree in the TREES table, returning each entry's
  * code, document ISN and both name fields. The query does not choose a name by language: fNAME and
  * fENAME come back as the separate Name and EName columns. The ShowNodes parameter decides whether
- * non-leaf entries are included, and an update refresh narrows the result to one ISN. As in the
+ * non-leaf entries are included, the optional CodePrefix and NamePart parameters narrow the list by
+ * the start of the code and by a piece of either name, and an update refresh narrows the result to
+ * one ISN. As in the
  * other lists, the public constructor chains to the private one that declares the schema before
  * the services are stored.
  */
@@ -30,13 +32,16 @@
             Resources = resources;
 
             // There are four columns, each with a second argument matching an alias in the select,
-            // plus the single ShowNodes parameter read by MakeSQLCommandAsync.
+            // plus the three parameters read by MakeSQLCommandAsync: ShowNodes and the two optional
+            // text filters, which are declared with the same sizes as the code and name columns.
             Schema = new Schema(Name, "Խմբավորիչ2 (Արտադրանք)".ToArmenianANSI(), "Group2 (Production)", typeof(DataRow), typeof(Param));
             Schema.AddColumn("Code", "fKEY", "Կոդ".ToArmenianANSI(), "Code", new StringFieldType(3), false, 0, true, null, null, null);
             Schema.AddColumn("Name", "fCOM", "Անվանում".ToArmenianANSI(), "Name", new StringFieldType(32), false, 0, true, null, null, null);
             Schema.AddColumn("EName", "fECOM", "Անգլերեն անվանում".ToArmenianANSI(), "Name in English", new StringFieldType(32), false, 0, true, null, null, null);
             Schema.AddColumn("fISN", "fISN", "Փաստաթղթի ISN".ToArmenianANSI(), "Document ISN", new NumericPositiveFieldType(10, 0), true, 0, true, null, null);
             Schema.AddParam("ShowNodes", "Ցույց տալ նաև հանգույցները".ToArmenianANSI(), new BooleanFieldType(), null);
+            Schema.AddParam("CodePrefix", "Կոդի սկիզբ".ToArmenianANSI(), new StringFieldType(3), null);
+            Schema.AddParam("NamePart", "Անվանման մաս".ToArmenianANSI(), new StringFieldType(32), null);
         }
 
         public WgPrdct(Resources resources, IDBService dbService, ILanguageService languageService) : this(resources)
@@ -60,10 +65,30 @@
             cmd.AppendLine("where fTREEID = 'WgPrdct' ");
 
             // Without ShowNodes, only rows with fLEAF = '1' are returned; with it, every entry of
-            // the tree, including nodes, is listed.
+            // the tree, including nodes, is listed as far as the filters below let it through.
             if (!args.Parameters.ShowNodes)
             {
                 cmd.AppendLine("  and fLEAF = '1'");
+            }
+
+            // The text filters are optional: a null or blank one adds no condition. Like the leaf
+            // condition, they also hold during an update refresh, so an entry that has stopped
+            // matching is not returned.
+            if (!string.IsNullOrWhiteSpace(args.Parameters.CodePrefix))
+            {
+                string codePrefix = EscapeLike(args.Parameters.CodePrefix.Trim());
+
+                cmd.AppendLine("  and fCODE like @CodePrefix");
+                command.Parameters.Add("@CodePrefix", System.Data.SqlDbType.VarChar).Value = codePrefix + "%";
+            }
+
+            // Both names are returned, so a match in either of them is enough.
+            if (!string.IsNullOrWhiteSpace(args.Parameters.NamePart))
+            {
+                string namePart = EscapeLike(args.Parameters.NamePart.Trim());
+
+                cmd.AppendLine("  and (fNAME like @NamePart or fENAME like @NamePart)");
+                command.Parameters.Add("@NamePart", System.Data.SqlDbType.VarChar).Value = "%" + namePart + "%";
             }
 
             // An update refresh reads only the row whose fISN equals args.ISN; int.Parse throws on
@@ -78,6 +103,20 @@
 
             // The command is built synchronously and returned as an already completed task.
             return Task.FromResult(command);
+        }
+
+        /// <summary>
+        /// Makes a filter text literal inside a LIKE pattern: the characters [, % and _ have a
+        /// special meaning there and stand for themselves only within square brackets.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            // The opening bracket goes first, so that the brackets added for the other two
+            // characters are not escaped again.
+            return text
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
         }
 
         public class DataRow : IExtendableRow
@@ -96,6 +135,18 @@
             /// only.
             /// </summary>
             public bool ShowNodes { get; set; }
+
+            /// <summary>
+            /// Lists only entries whose code starts with this text. Null or blank means no
+            /// restriction.
+            /// </summary>
+            public string CodePrefix { get; set; }
+
+            /// <summary>
+            /// Lists only entries whose Name or EName contains this text, given in the same
+            /// encoding as the returned names. Null or blank means no restriction.
+            /// </summary>
+            public string NamePart { get; set; }
         }
     }
 }
